When the approval page opens from a task list and the selected row is not among the rows of the current list page, it can show an unrelated assignment, usually the page's last one. It should open the assignment it was asked for, so nobody approves the wrong task.

The starting position comes from the list's selected row. `_CurRow` first takes that row's `RowKey`, and the loop replaces it with the 1-based page position if a row with the same key turns up. If none does, a database key is left standing in for a position. `AfterBindData` then clamps it to the size of `_selectedAssignIds` and takes `AssignId` from that slot. The clamp hides the mismatch: the number becomes valid, but the assignment behind it is arbitrary, and the ID that `AssignId` already held is lost.

Take page rows with keys 101, 205 and 310 holding assignments A, B and C, a selected row with key 999, and a page opened for B. Today `_CurRow` stays 999, the clamp makes it 3, and C opens. With the new lines the loop reports no match, B is found at index 1, `_CurRow` becomes 2 and B opens. If the page was opened for D, which is not among those rows, D goes to the front of the list and `_CurRow` is 1, so D opens and A, B and C follow it in page order.

I resolve this where the list is built, because that is the only point where I know whether the key matched. Changing the clamp to fall back to row 1 would only swap one arbitrary assignment for another. I also don't want to look up by `AssignId` first: a matching `RowKey` decides the position today, and that should stay so even if the two disagree. The lookup therefore runs only after a failed match. When no assignment ID was passed there is nothing better to look for, so that case keeps the clamped key, and the comment at the clamp has to say so.

One side effect is that a list page with no rows at all used to leave the list empty, so `AfterBindData` returned early. A passed assignment is now put in and opened. Tests should pin down a matching key (205 gives row 2), a missing key with the assignment on the page, a missing key with it absent, an empty page, and a missing key with no assignment ID, which still ends on the last row for a large key.

@@ -156,18 +156,29 @@
                     var currentSelectIndex = listView.CurrentSelectedRowInfo;
                     // RowKey is a temporary value that the loop overwrites with the row's 1-based
                     // page position. For example, with RowKeys 101, 205, 310 and 205 selected, the
-                    // list holds three IDs and _CurRow becomes 2. If no row matches, the RowKey
-                    // stays and AfterBindData clamps it.
+                    // list holds three IDs and _CurRow becomes 2.
                     _CurRow = currentSelectIndex.RowKey;
+                    var isRowMatched = false;
                     var assignSelections = listView.CurrentPageRowsInfo;
                     for (int i = 0; i < assignSelections.Count; i++)
                     {
                         if (assignSelections[i].RowKey == currentSelectIndex.RowKey)
                         {
                             _CurRow = i + 1; //网页多表头获取到的选择行序号  RowKey存储的是数据库的ID
-
+                            isRowMatched = true;
                         }
                         _selectedAssignIds.Add(Convert.ToString(assignSelections[i].DataRow["FAssignId"]));
+                    }
+
+                    // The selected row is not on the current page: position on the passed
+                    // assignment instead, putting it first when the page does not hold it.
+                    if (!isRowMatched && !StringUtils.IsEmpty(AssignId))
+                    {
+                        if (!_selectedAssignIds.Contains(AssignId))
+                        {
+                            _selectedAssignIds.Insert(0, AssignId);
+                        }
+                        _CurRow = _selectedAssignIds.IndexOf(AssignId) + 1;
                     }
                 }
             }
@@ -197,9 +208,10 @@
             if (_selectedAssignIds.Any() == false)
                 return;
 
-            // Clamps _CurRow to 1..Count, e.g. an unmatched RowKey of 205 with 3 IDs becomes 3,
-            // and 0 becomes 1. AssignId is then taken from that slot, so it may differ from the ID
-            // read in OnInitialize.
+            // Clamps _CurRow to 1..Count. It is out of range only when the selected RowKey matched
+            // no row and no assignment ID was passed, e.g. 205 with 3 IDs becomes 3. AssignId is
+            // then taken from that slot, so a matched list row wins over the ID read in
+            // OnInitialize.
             _CurRow = Math.Max(1, (Math.Min(_CurRow, _selectedAssignIds.Count)));
             AssignId = _selectedAssignIds[_CurRow - 1];
             this.ShowApprovalDeal(AssignId);
